The settings test and the dark-colours test share one saved settings file with every other test in the "host" collection. Each puts its changes back only on the last lines of the test. If any check fails earlier, the restore never runs. The tokens, 4k, the size fix turned off, the dark panel colours and an empty model folder in the cache then stay behind, and they quietly change what the later screenshot and settings checks see. The settings must be put back even when a check fails. The settings test should also confirm that the restore actually worked.

Both classes carry the "host" collection, so they run one after another against the same host. The file header says plainly that they read and write one settings file, and that the tests which change settings put them back at the end. That promise holds only on the happy path. In the settings test, the restore is a single host.Run on the last line of the method. In the dark-colours test, the return to Auto is the host.Until call just before the final Assert.Equal. An xUnit assertion throws, so any failed check before those lines skips them.

Here is what that leaves behind in the settings test. The first host.Run fills my-token and my-key, selects 4k, clicks the scale check box and clicks OK. The foreach then confirms that SketchfabToken=my-token, PolyPizzaKey=my-key, PolyHavenResolution=4k and AutoScale=False are in the file. Suppose the next check fails: Assert.True(Directory.Exists(downloaded)) after answering No to Clear. The file keeps all four of those values. The empty some-model folder under AssetLibraryPlugIn.CacheRoot also stays, because the Yes that would delete it never runs.

For the dark test, if the pixel check at (2,2) fails, the panel stays on Dark. Colours are chosen in the same settings dialog with "Select 2 Dark" and "Click OK", so Dark is probably saved as well. A later run of the browse test then takes its screenshot on a dark panel. Its check only asks for some pixel with red below 100, and a dark background would satisfy that whether or not the pictogram was drawn. So a leftover from one failure can make an unrelated check pass for the wrong reason.

There is a second, quieter problem in the settings restore. The scale option is a check box, and the restore clicks it blindly, relying on the test's first click having turned it off. That is right on the happy path. It is not a safe thing to repeat from a failure path, though. If a test fails before the first OK was saved, a blind click would turn the size fix off instead of back on. Whatever puts the settings back has to look at what is saved and click only when the file holds AutoScale=False.

So I want the restore pulled into a small method on the settings class. It reads the settings files in the host folder and checks whether any holds AutoScale=False. It then runs the dialog with "Fill 1", "Fill 2" and "Select 1 2k", adds the check-box click only in that case, and confirms with "Key Enter". Those are the same verbs and the same end state as today's last line; only the click becomes conditional.

It must not go through the Settings property. That property calls Single, which throws when there is no file, and a restore run after an early failure should not die on that. Directory.GetFiles with Any returns false on none. The comment about blank keys, 2k and a second click moves into the method's summary and says the click is now conditional, because as written it would become false.

For the settings test I wrap the body in try with a bare catch. The catch restores, deletes the model folder if it still exists, and rethrows. I weighed finally, which is what the file's own end-of-test restore seems to invite. But a finally runs on success too, and the success path already restores and should then assert on the result. An assertion inside a finally would also replace the original failure with its own. With catch and a bare throw, the first failing check is still what xUnit reports, with its stack, and the cleanup runs only when something went wrong. A per-class teardown through IDisposable would be the other route. It would also fire after the drag test, which touches no settings, and it would have to guess how far a failed test got. The catch sits next to the state it undoes.

The folder path has to exist outside the try, so the catch can see it. Today it is built inline with Directory.CreateDirectory(...).FullName. I compute it first with Path.Combine on the same three parts and create it inside the try. Directory.Exists and Directory.Delete work the same on that path. The assertions that the folder survives No and is gone after Yes do not change. The delete in the catch is recursive and guarded by Exists, because when a failure comes after Yes the folder is already gone.

On the success path, the test now ends by calling the restore method and then checking the file. None of "my-token", "my-key", "PolyHavenResolution=4k" or "AutoScale=False" may remain. Today the last line restores and nothing checks that it worked. If the Enter did not confirm the dialog, or the click toggled the wrong way, every later test would run on those values and this test would still pass. I check for absence rather than for "PolyHavenResolution=2k" or "AutoScale=True". The dialog probably writes every value it saves, but the only thing the file shows for sure is what it held after the first OK. Absence of the test's own values is exactly the leak I care about, and it holds whatever the host writes for defaults.

If the new checks themselves fail, they fail inside the try. The catch then restores a second time before rethrowing, which is harmless: a second run with the file already at 2k and AutoScale no longer False adds no click and just confirms the same values.

The dark test gets the same shape. The whole body goes into a try, and the catch runs "AssetLibrarySettings", "Select 2 Auto", "Click OK" and rethrows. In the catch I use host.Run rather than host.Until. If the failure was that Dark never applied, choosing Auto would produce no "icon changed." line, and a Until waiting for one would probably time out. That would bury the real failure under a second one. The success path keeps its Until, because the final count of exactly two "Panel \"Asset Library\" icon changed." lines depends on waiting for the second change. If that Equal itself fails, the panel is already on Auto and the catch just selects Auto again.

Two examples. First, the pixel at (2,2) comes back with red 200 because Dark did not repaint. Today the test fails and leaves Dark selected for the rest of the collection. With the catch, the test still fails on the same Assert.True, and Auto is chosen again before xUnit moves on. Second, the settings test fails on Assert.Contains("password box ••••••••", cancel). Today the file keeps my-token, my-key, 4k and AutoScale=False, and the Clear with Yes has already removed the folder. With the catch, the restore sees AutoScale=False, adds the click, saves blank keys and 2k, skips the folder delete because the folder is gone, and the original Contains failure is what gets reported.

The header comment says the tests put settings back at the end, which stays true. I extend it to say they also do so on the way out of a failed check, so the promise matches the code. UiJobsTests and the drag test do not open the settings dialog and need no change. The check texts, host verbs and order of steps on the success path stay as they are. The only new steps are the cleanup on failure and the four absence checks.

@@ -2,7 +2,8 @@
  * Drives the asset panel, its settings dialog and drag-and-drop through a shared host fixture,
  * checking printed screens, saved settings and captured screenshots. Both classes are in the
  * "host" collection, which in xUnit keeps them from running in parallel with each other. They also
- * read and write one settings file, so the tests that change settings put them back at the end.
+ * read and write one settings file, so the tests that change settings put them back at the end,
+ * and again on the way out when a check fails, so one failure cannot spread into later tests.
  */
 using System.Drawing;
 
@@ -90,50 +91,88 @@
     /// </summary>
     string Settings => File.ReadAllText(Directory.GetFiles(Path.Combine(host.Home, "host"), "*.settings").Single());
 
+    /// <summary>
+    /// Puts the shared settings back for later tests: blank keys, 2k and the size fix on, confirmed
+    /// with Enter. The size fix is a check box, so it is clicked only while the file has it saved
+    /// off; a blind click after an early failure would turn it off instead.
+    /// </summary>
+    void RestoreSettings()
+    {
+        var scaleOff = Directory.GetFiles(Path.Combine(host.Home, "host"), "*.settings").Any(f => File.ReadAllText(f).Contains("AutoScale=False"));
+        var steps = new List<string> { "AssetLibrarySettings", "Fill 1", "Fill 2", "Select 1 2k" };
+        if (scaleOff) steps.Add("Click \"Fix the size of Sketchfab / Poly Pizza models that are far off (e.g. a 40 m chair)\"");
+        steps.Add("Key Enter");
+        host.Run(steps.ToArray());
+    }
+
     [Fact]
     public void Settings_dialog_saves_on_OK_keeps_on_Cancel_and_manages_the_cache()
     {
-        // AutoScale is saved as False, which shows the click on this check box turned it off.
-        var ok = host.Run("AssetLibrary", "AssetLibrarySettings", "Fill 1 my-token", "Fill 2 my-key", "Select 1 4k",
-            "Click \"Fix the size of Sketchfab / Poly Pizza models that are far off (e.g. a 40 m chair)\"", "Click OK");
-        Assert.Contains("Dialog \"Asset Library Settings\" open.", ok);
-        Assert.Contains("AssetLibrarySettings: Success", ok);
-        foreach (var saved in new[] { "SketchfabToken=my-token", "PolyPizzaKey=my-key", "PolyHavenResolution=4k", "AutoScale=False" })
-            Assert.Contains(saved, Settings);
-
         // An empty folder under the cache root stands for a downloaded model, so Clear has
         // something to delete.
-        var downloaded = Directory.CreateDirectory(Path.Combine(AssetLibraryPlugIn.CacheRoot, "Internal", "some-model")).FullName;
-        // Cancel must leave the token and resolution unsaved, and answering No to Clear must keep
-        // the folder, as the next line checks.
-        var cancel = host.Run("Click ⚙", "Screen", "Fill 1 other", "Select 1 1k", "Click Cancel",
-            "Toolbar \"Asset Library\" right", "Click Clear", "No");
-        Assert.True(Directory.Exists(downloaded));
-        // The folder is gone only after Clear is confirmed with Yes.
-        cancel += host.Run("AssetLibrarySettings", "Click Clear", "Yes", "Key Escape");
-        Assert.False(Directory.Exists(downloaded));
-        Assert.Contains("password box ••••••••", cancel);            // the saved token, shown again
-        Assert.Contains("drop-down: 1k, 2k, [4k], 8k, 16k", cancel);
-        Assert.Contains("SketchfabToken=my-token", Settings);
-        Assert.Contains("PolyHavenResolution=4k", Settings);
-        Assert.Contains("Delete all downloaded assets? Blocks already in your models stay.", cancel);
-        Assert.Contains("AssetLibrarySettings: Cancel", cancel);
-        // Blank keys, 2k and a second click on the scale option, confirmed with Enter, put the
-        // shared settings back for later tests.
-        host.Run("AssetLibrarySettings", "Fill 1", "Fill 2", "Select 1 2k", "Click \"Fix the size of Sketchfab / Poly Pizza models that are far off (e.g. a 40 m chair)\"", "Key Enter");
+        var downloaded = Path.Combine(AssetLibraryPlugIn.CacheRoot, "Internal", "some-model");
+        try
+        {
+            // AutoScale is saved as False, which shows the click on this check box turned it off.
+            var ok = host.Run("AssetLibrary", "AssetLibrarySettings", "Fill 1 my-token", "Fill 2 my-key", "Select 1 4k",
+                "Click \"Fix the size of Sketchfab / Poly Pizza models that are far off (e.g. a 40 m chair)\"", "Click OK");
+            Assert.Contains("Dialog \"Asset Library Settings\" open.", ok);
+            Assert.Contains("AssetLibrarySettings: Success", ok);
+            foreach (var saved in new[] { "SketchfabToken=my-token", "PolyPizzaKey=my-key", "PolyHavenResolution=4k", "AutoScale=False" })
+                Assert.Contains(saved, Settings);
+
+            Directory.CreateDirectory(downloaded);
+            // Cancel must leave the token and resolution unsaved, and answering No to Clear must keep
+            // the folder, as the next line checks.
+            var cancel = host.Run("Click ⚙", "Screen", "Fill 1 other", "Select 1 1k", "Click Cancel",
+                "Toolbar \"Asset Library\" right", "Click Clear", "No");
+            Assert.True(Directory.Exists(downloaded));
+            // The folder is gone only after Clear is confirmed with Yes.
+            cancel += host.Run("AssetLibrarySettings", "Click Clear", "Yes", "Key Escape");
+            Assert.False(Directory.Exists(downloaded));
+            Assert.Contains("password box ••••••••", cancel);            // the saved token, shown again
+            Assert.Contains("drop-down: 1k, 2k, [4k], 8k, 16k", cancel);
+            Assert.Contains("SketchfabToken=my-token", Settings);
+            Assert.Contains("PolyHavenResolution=4k", Settings);
+            Assert.Contains("Delete all downloaded assets? Blocks already in your models stay.", cancel);
+            Assert.Contains("AssetLibrarySettings: Cancel", cancel);
+
+            RestoreSettings();
+            // Nothing this test saved may be left in the shared file for later tests.
+            foreach (var left in new[] { "my-token", "my-key", "PolyHavenResolution=4k", "AutoScale=False" })
+                Assert.DoesNotContain(left, Settings);
+        }
+        catch
+        {
+            // A failed check must not leave the keys, 4k, the size fix off or the empty model
+            // folder behind; the original failure is still the one reported.
+            RestoreSettings();
+            if (Directory.Exists(downloaded)) Directory.Delete(downloaded, true);
+            throw;
+        }
     }
 
     [Fact]
     public void Dark_colors_repaint_the_panel_and_swap_its_icon()
     {
         var png = Path.Combine(host.Home, "dark.png");
-        var run = host.Until("icon changed.", "AssetLibrary", "AssetLibrarySettings", "Select 2 Dark", "Click OK") + host.Run($"Screen {png}");
-        // Once dark colors apply, the pixel at (2,2) must have red below 60.
-        using (var bmp = new Bitmap(png)) Assert.True(bmp.GetPixel(2, 2).R < 60);
-        run += host.Until("icon changed.", "AssetLibrarySettings", "Select 2 Auto", "Click OK");
-        // Splitting on the message gives one more piece than there are occurrences, so 3 pieces
-        // minus 1 means exactly two icon changes.
-        Assert.Equal(2, run.Split("Panel \"Asset Library\" icon changed.").Length - 1);   // to dark and back
+        try
+        {
+            var run = host.Until("icon changed.", "AssetLibrary", "AssetLibrarySettings", "Select 2 Dark", "Click OK") + host.Run($"Screen {png}");
+            // Once dark colors apply, the pixel at (2,2) must have red below 60.
+            using (var bmp = new Bitmap(png)) Assert.True(bmp.GetPixel(2, 2).R < 60);
+            run += host.Until("icon changed.", "AssetLibrarySettings", "Select 2 Auto", "Click OK");
+            // Splitting on the message gives one more piece than there are occurrences, so 3 pieces
+            // minus 1 means exactly two icon changes.
+            Assert.Equal(2, run.Split("Panel \"Asset Library\" icon changed.").Length - 1);   // to dark and back
+        }
+        catch
+        {
+            // The colors are a saved setting too: put Auto back so later screenshots are not taken
+            // on a dark panel. Run, not Until, since Dark may never have applied.
+            host.Run("AssetLibrarySettings", "Select 2 Auto", "Click OK");
+            throw;
+        }
     }
 
     [Fact]
